When a mission message is read from a buffer, listeners are told about each field as soon as it lands. A listener reacting to a new level can therefore still read the previous current value and state, and act on a mix of old and new data. Listeners should hear about an incoming message only once all its fields are in place, in the same order as today. Code that sets several fields by hand should be able to ask for the same grouping, with each changed property announced once and mismatched use rejected. Single sets outside a group, and the wire format, must stay as they are.

Deserialize assigns through the public properties: it reads the mask, then sets MissionID, Level, CurrentValue and State in turn, one for each set bit. Every setter also raises PropertyChanged, as the header comment says and as the State setter shows with its SetProperty call followed by NotifyPropertyChanged. So the event fires between two reads from the buffer, while the rest of the incoming update has not yet been applied.

Take a message that holds Level 1 and CurrentValue 50, and a buffer with mask 0x06 followed by 2 and 0. Today the Level setter runs first, and a listener called with "Level" reads Level 2 next to CurrentValue 50. Only after it returns is the 0 read and "CurrentValue" raised. The pair 2 and 50 was never sent by anyone; it exists only inside that first callback. With the new behaviour both values are stored before any callback, so the listener reads 2 and 0 on the "Level" call and again on the "CurrentValue" call.

This matters because listeners do not look only at the property that was named. The achievement item model subscribes to PropertyChanged on its message and also reads CurrentValue, State and Level from it, the last to pick an entry from the reward list. Whether its handler reads all of them on each call would have to be checked, but a listener is entitled to read the whole message, and a half-applied one gives it a wrong picture for a moment.

The narrow cure would be to have Deserialize write the backing fields and raise the names afterwards. I do not want that, because it would bypass SetProperty, which is what marks the slots. A message that is read and then passed on may well depend on those marks, and I have no reason to change that here. Keeping the property assignments and delaying only the event leaves the marking exactly where it is.

Delaying the event is also useful beyond Deserialize. The local service sets Level and State on mission messages itself, and someone writing such code has the same problem with listeners in between. So I make the grouping a public pair, BeginUpdate and EndUpdate, and let Deserialize be its first user. I leave the existing callers alone; they keep getting an immediate event for each set, and can adopt the pair where it helps them.

The natural place to hold events back is NotifyPropertyChanged, since the setters go through it. While an update is open it records the name and returns; otherwise it raises the event just as now. A name already recorded is not recorded twice, so setting CurrentValue to 10 and then to 20 inside one update gives a single "CurrentValue" call, at which the listener reads 20. Outside an update the same two sets still give two calls. The names are kept in a list, not a set, so the order of first assignment survives, and for Deserialize that is the same order as today: MissionID, Level, CurrentValue, State.

Nesting has to work, because Deserialize may be called by code that has already opened an update. A depth counter covers that: only the outermost EndUpdate raises anything. An EndUpdate with no open update is a programming mistake, and letting the counter go to minus one would make a later BeginUpdate silently ineffective, so it throws InvalidOperationException. A forgotten EndUpdate is the opposite risk, as the message would stay silent from then on, so callers should put it in a finally block.

Deserialize does so itself. If the buffer runs out after the first field, the exception still leaves the method, the update is closed, and the field that was stored is still announced, as it is now. One difference is for the better: a listener that throws today interrupts the reading of the remaining fields, whereas now all fields are stored before any listener runs. The names not yet raised at that point are lost, but a throwing listener already prevents the later events today.

Listeners may also touch the message while the names are being raised. I copy the names out and clear the list before raising the first one, so a listener that opens its own update works with an empty list and does not disturb the loop. By then the depth is back to zero, so a plain set from a listener is announced at once. Serialize needs nothing: values and slot marks are set immediately even while an update is open, so the mask it writes does not depend on whether events are pending. The class carries a MessageCodeGeneration attribute; the two additions are methods and private fields, which the generator probably ignores, but that is worth a check.

A test should subscribe a listener that records Level, CurrentValue and State on every call, feed a buffer with mask 0x0F, and assert four calls in the usual order that all see the final values. Further cases should cover a nested update that stays quiet until the outer end, a property set twice in one update and announced once, a mask of zero that raises nothing, an unmatched EndUpdate that throws, and a single set outside any update that still raises immediately.

@@ -1,13 +1,14 @@
 /*
  * Carries one mission's ID, level, current value and MissionState as bindable properties that
  * implement IMissionMessage and serialize as deltas. Each setter marks slot 0 to 3 through
- * SetProperty and raises PropertyChanged. Serialize emits a mask byte, then the Int32 fields whose
- * bits are set, and clears the mask. Deserialize reads the mask and the same fields in the same
- * order.
+ * SetProperty and raises PropertyChanged, at once or, between BeginUpdate and EndUpdate, when the
+ * outermost update ends. Serialize emits a mask byte, then the Int32 fields whose bits are set, and
+ * clears the mask. Deserialize reads the mask and the same fields in the same order, as one update.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
 using System;
+using System.Collections.Generic;
 
 namespace Gravity.DravoRo
 {
@@ -18,6 +19,9 @@
         int level;
         int currentValue;
         MissionState state;
+        // Number of open updates, and the property names to raise when the outermost one ends.
+        int updateDepth;
+        List<string> pendingNames = new List<string>();
 
         public LevelMissionMessage()
         {
@@ -47,6 +51,31 @@
             set { SetProperty(ref state, value, 3); NotifyPropertyChanged("State"); }
         }
 
+        // Holds PropertyChanged back until the matching EndUpdate. Updates can be nested. Values and
+        // dirty flags are still set immediately.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Ends an update. The outermost one raises PropertyChanged once for each property that was
+        // set, in the order of the first set.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Emptied before raising, because a listener may open an update of its own.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+                NotifyPropertyChanged(name);
+        }
+
         public void Serialize(NetBuffer buffer)
         {
             buffer.Write((byte)this.dirtyFlags);
@@ -69,22 +98,38 @@
         {
             int bitmask = buffer.ReadByte();
 
-            if ((bitmask & 0x01) != 0)
-                this.MissionID = buffer.ReadInt32();
-            if ((bitmask & 0x02) != 0)
-                this.Level = buffer.ReadInt32();
-            if ((bitmask & 0x04) != 0)
-                this.CurrentValue = buffer.ReadInt32();
-            // The cast back accepts any Int32, including values that have no named MissionState
-            // member.
-            if ((bitmask & 0x08) != 0)
-                this.State = (MissionState)buffer.ReadInt32();
+            // One update, so that no listener sees a new Level next to an old CurrentValue or State.
+            BeginUpdate();
+            try
+            {
+                if ((bitmask & 0x01) != 0)
+                    this.MissionID = buffer.ReadInt32();
+                if ((bitmask & 0x02) != 0)
+                    this.Level = buffer.ReadInt32();
+                if ((bitmask & 0x04) != 0)
+                    this.CurrentValue = buffer.ReadInt32();
+                // The cast back accepts any Int32, including values that have no named MissionState
+                // member.
+                if ((bitmask & 0x08) != 0)
+                    this.State = (MissionState)buffer.ReadInt32();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public event Action<object, string> PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                    pendingNames.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, propertyName);
